Players have no way to see how close they are to the count-based achievements: objectives found, maps fully completed, online maps completed, and clearing every map of an age. The achievement manager only knows these targets inside unlock checks that call Steam. A menu that wants to show "7 / 10 online maps" would have to repeat the thresholds and could drift from the real unlock rules. Please add a way to ask the achievement manager for the current count and the target of any such achievement. It must use the same rules that decide the unlock.

Today the counting rules for achievements live only in the unlock helpers. `UnlockAchievementForObjectivesFound` checks the objective count against 1, 10, 25, 50 and 100. `UnlockAchievementForMapsCompleted` checks against 1, 5, 10, 15 and then against `levelData.LevelCollection.Count` for the level data's own completion achievement. `OnlineMapCompleted` checks its count inline against 1, 5, 10, 25 and 50. `UnlockAchievementForAge` maps the four age strings to their achievements through a chain of string comparisons. Each of these only calls `CompleteAchievement`, which forwards to `SteamAchievementManager.UnlockAchievement`. Nothing returns "you have X of Y".

A progress display therefore has two options. It can read `AchievementsInfo` directly and hard-code the targets a second time, or it can query Steam for stats that this code never sets. The first option is fragile: if someone moves the 25-objective achievement to 30, the menu and the real unlock disagree. So the feature only makes sense if the thresholds move out of the if-chains into a single table that both the unlock path and the new query read.

I'll add three static arrays of a small private `AchievementThreshold` type, each pairing an achievement name with its required count. One array is for objectives, one for completed maps and one for online maps. I'll also add a `Dictionary<string, AchievementNames>` for the four ages. The entries keep the exact values and order of the current if-chains. A single helper, `UnlockReachedThresholds`, walks an array and calls `CompleteAchievement` for every entry whose `Required` is met. Because the arrays are in ascending order, the sequence of Steam calls for a given count matches today's chains call for call. For example, eleven objectives still produce FindAnObjective then FindTenObjectives, and nothing else.

`UnlockAchievementForMapsCompleted` keeps its last line unchanged, because the level data's own achievement depends on the `LevelData` passed in rather than on a fixed number. The inline chain in `OnlineMapCompleted` becomes a call to a new `UnlockAchievementForOnlineMaps`, which matches how objectives and maps are already handled. `UnlockAchievementForAge` looks the age up in the dictionary. Ordinal string equality is what `==` did before. One thing the old chain tolerated is a null `ageName`, and `Dictionary.TryGetValue` throws on a null key. So I guard with `ageName != null` to keep a null age a silent no-op.

The query is `GetAchievementProgress(AchievementNames name, LevelData levelData = null)`. It returns an `AchievementProgress` carrying the name, `Current` and `Required`, plus `IsReached` and a clamped `Fraction` for progress bars. It returns null for achievements that have no countable progress. I chose null over a zero-filled object so a menu can tell "not a counted achievement" apart from "0 of N". I considered a try-style out-parameter method, but a nullable result reads more naturally next to the existing instance calls made through `AchievementManager.Instance`. The method is static like `CompleteAchievement`, since it only reads static state.

The counts must match what the unlock paths use, or the display lies. Objectives use `AchievementsInfo.ObjectivesFound.Count`, the same value passed to `UnlockAchievementForObjectivesFound`. Online maps use `CompletedOnlineMaps.Count`. Completed maps use the sum of `MapNames.Count` across `CompletedMapNames`, which is exactly the loop `MapCompleted` runs before calling `UnlockAchievementForMapsCompleted`. I'll move that loop into `GetCompletedMapCount()` so `MapCompleted` and the query share it, and `MapCompleted` keeps the same number.

For ages, `AgeCompleted` loads `Resources.Load<LevelData>("Data/LevelData")` and counts entries whose `AgeName` matches. That counting loop becomes `CountMapsInAge(data, ageName)`, used both there and in the query. The current side of age progress is the `MapNames.Count` of the `CompletedMaps` entry for that age, or zero if the player has none yet. `AchievementSaveInfo.CompleteMap` only ever adds one entry per age, so taking the first match is correct. If the resource fails to load, the query returns null rather than throwing.

The level data's own achievement is the awkward case. `CompletedLevelDataAchievement` belongs to a particular `LevelData`, and callers pass different assets. In the tests, for instance, `MapCompleted` is called once with a base story and once with a viking story. So the query takes an optional `levelData`. When it is given and its `CompletedLevelDataAchievement` equals the requested name, progress is the completed map count against `levelData.LevelCollection.Count`, mirroring the final line of `UnlockAchievementForMapsCompleted`. I check this first so that a level-data achievement is answered against the asset the caller passed. I compare with `levelData != null`, which goes through Unity's object equality like the `!levelData` check in `MapCompleted`. Comparing names with `==` is fine if `AchievementNames` is an enum, which it probably is, given how it is concatenated into log strings and stored on `LevelData`.

Take a concrete case: a player with seven entries in `CompletedOnlineMaps`. `GetAchievementProgress(AchievementNames.CompleteTenOnlineMaps)` returns Current 7 and Required 10, so `IsReached` is false and `Fraction` is 0.7. The same player asking about `CompleteFiveOnlineMaps` gets 7 of 5, `IsReached` true and `Fraction` 1. When `OnlineMapCompleted` runs with that count, the new helper calls `CompleteAchievement` for the 1 and 5 thresholds only, exactly as the old chain did. Today the same two queries are simply impossible without duplicating the numbers.

Second case: twelve objectives found. The old chain unlocks FindAnObjective and FindTenObjectives. `UnlockReachedThresholds(_objectiveThresholds, 12)` does the same in the same order. The query for FindTwentyFiveObjectives reports 12 of 25, a fraction of 0.48.

`Current` is not clamped, because a menu might want to show "60 / 50". `Fraction` clamps to the 0–1 range, and a `Required` of zero or less counts as full, which covers an age listed in the dictionary that the level data no longer contains. For age progress, note that `AgeCompleted` unlocks only on `MapNames.Count == ageMapCount`, while `ValidateAchievementInfo` uses `<=`. `IsReached` uses `>=`, which agrees with both whenever the counts are equal, the normal situation.

Nothing in the save format changes. `AchievementSaveInfo`, `CompletedMaps` and the binary wrapper around the JSON stay as they are, and the new types are not serialised. Public signatures that callers use, namely `ObjectiveFound`, `MapCompleted`, `OnlineMapCompleted`, `CompleteAchievement`, `AchievementsInfo` and `Instance`, keep their shape. `AgeCompleted` keeps its return values. `ValidateAchievementInfo` keeps calling the same private unlock helpers, which now read the tables.

A test should first pin that the unlock sequence is unchanged: feed counts such as 0, 1, 9, 10 and 100 into the public entry points and compare the achievements reported to Steam with the old thresholds. It should then check progress values: online maps after several `OnlineMapCompleted` calls, maps after `MapCompleted` with a given `LevelData`, the level-data achievement only when that asset is passed, and null for an achievement with no counter. A repeated `OnlineMapCompleted` call for the same map must not raise the count, since the list still guards against duplicates.

@@ -12,6 +12,36 @@
     private static float _dirtyAchievementInfoTimestamp = 0f;
     private static string _folderLocation;
     public static AchievementManager Instance;
+
+    private static readonly AchievementThreshold[] _objectiveThresholds = new AchievementThreshold[] {
+        new AchievementThreshold(AchievementNames.FindAnObjective, 1),
+        new AchievementThreshold(AchievementNames.FindTenObjectives, 10),
+        new AchievementThreshold(AchievementNames.FindTwentyFiveObjectives, 25),
+        new AchievementThreshold(AchievementNames.FindFiftyObjectives, 50),
+        new AchievementThreshold(AchievementNames.FindOneHundredObjectives, 100)
+    };
+
+    private static readonly AchievementThreshold[] _mapThresholds = new AchievementThreshold[] {
+        new AchievementThreshold(AchievementNames.FindAllObjectivesOfAMap, 1),
+        new AchievementThreshold(AchievementNames.FindAllObjectivesOfFiveMaps, 5),
+        new AchievementThreshold(AchievementNames.FindAllObjectivesOfTenMaps, 10),
+        new AchievementThreshold(AchievementNames.FindAllObjectivesOfFifteenMaps, 15)
+    };
+
+    private static readonly AchievementThreshold[] _onlineMapThresholds = new AchievementThreshold[] {
+        new AchievementThreshold(AchievementNames.CompleteAnOnlineMap, 1),
+        new AchievementThreshold(AchievementNames.CompleteFiveOnlineMaps, 5),
+        new AchievementThreshold(AchievementNames.CompleteTenOnlineMaps, 10),
+        new AchievementThreshold(AchievementNames.CompleteTwentyFiveOnlineMaps, 25),
+        new AchievementThreshold(AchievementNames.CompleteFiftyOnlineMaps, 50)
+    };
+
+    private static readonly Dictionary<string, AchievementNames> _ageAchievements = new Dictionary<string, AchievementNames>() {
+        { "Cavemen", AchievementNames.FindAllCavemenObjectives },
+        { "Medieval", AchievementNames.FindAllMedievalObjectives },
+        { "Egypt", AchievementNames.FindAllEgyptianObjectives },
+        { "Western", AchievementNames.FindAllWesternObjectives }
+    };
     
     private void Start() {
         Instance = this;
@@ -51,11 +81,7 @@
         if(levelTypeData == null) return;
 
         bool saveNeeded = AchievementManager.AchievementsInfo.CompleteMap(levelTypeData);
-        int completedMapCount = 0;
-
-        foreach(AchievementManager.CompletedMaps completedMaps in AchievementsInfo.CompletedMapNames) {
-            completedMapCount += completedMaps.MapNames.Count;
-        }
+        int completedMapCount = GetCompletedMapCount();
 
         saveNeeded |= AgeCompleted(levelTypeData.AgeName);
 
@@ -69,14 +95,8 @@
 
     public bool AgeCompleted(string ageName) {
         DebugLog("Checking " + ageName + "for completion");
-        int ageMapCount = 0;
         LevelData data = Resources.Load<LevelData>("Data/LevelData");
-
-        for(int i = 0; i < data.LevelCollection.Count; i++) {
-            if(data.LevelCollection[i].AgeName == ageName) {
-                ageMapCount++;
-            }
-        }
+        int ageMapCount = CountMapsInAge(data, ageName);
 
         bool isCompleted = false;
         foreach(AchievementManager.CompletedMaps completedMaps in AchievementsInfo.CompletedMapNames) {
@@ -109,16 +129,35 @@
         }
 
         DebugLog("We completed an online map " + mapName + ", attempting to unlock online map achievements");
-        if(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count >= 1)
-            AchievementManager.CompleteAchievement(AchievementNames.CompleteAnOnlineMap);
-        if(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count >= 5)
-            AchievementManager.CompleteAchievement(AchievementNames.CompleteFiveOnlineMaps);
-        if(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count >= 10)
-            AchievementManager.CompleteAchievement(AchievementNames.CompleteTenOnlineMaps);
-        if(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count >= 25)
-            AchievementManager.CompleteAchievement(AchievementNames.CompleteTwentyFiveOnlineMaps);
-        if(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count >= 50)
-            AchievementManager.CompleteAchievement(AchievementNames.CompleteFiftyOnlineMaps);
+        UnlockAchievementForOnlineMaps(AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count);
+    }
+
+    public static AchievementProgress GetAchievementProgress(AchievementNames name, LevelData levelData = null) {
+        if(levelData != null && levelData.CompletedLevelDataAchievement == name)
+            return new AchievementProgress(name, GetCompletedMapCount(), levelData.LevelCollection.Count);
+
+        AchievementThreshold threshold = FindThreshold(_objectiveThresholds, name);
+        if(threshold != null)
+            return new AchievementProgress(name, AchievementManager.AchievementsInfo.ObjectivesFound.Count, threshold.Required);
+
+        threshold = FindThreshold(_mapThresholds, name);
+        if(threshold != null)
+            return new AchievementProgress(name, GetCompletedMapCount(), threshold.Required);
+
+        threshold = FindThreshold(_onlineMapThresholds, name);
+        if(threshold != null)
+            return new AchievementProgress(name, AchievementManager.AchievementsInfo.CompletedOnlineMaps.Count, threshold.Required);
+
+        foreach(KeyValuePair<string, AchievementNames> ageAchievement in _ageAchievements) {
+            if(ageAchievement.Value != name) continue;
+
+            LevelData data = Resources.Load<LevelData>("Data/LevelData");
+            if(data == null) return null;
+
+            return new AchievementProgress(name, GetCompletedMapCountInAge(ageAchievement.Key), CountMapsInAge(data, ageAchievement.Key));
+        }
+
+        return null;
     }
     
     public static void SaveAchievements(bool force = false) {
@@ -264,26 +303,66 @@
     }
 
     private static void UnlockAchievementForAge(string ageName) {
-        if(ageName == "Cavemen") AchievementManager.CompleteAchievement(AchievementNames.FindAllCavemenObjectives);
-        if(ageName == "Medieval") AchievementManager.CompleteAchievement(AchievementNames.FindAllMedievalObjectives);
-        if(ageName == "Egypt") AchievementManager.CompleteAchievement(AchievementNames.FindAllEgyptianObjectives);
-        if(ageName == "Western") AchievementManager.CompleteAchievement(AchievementNames.FindAllWesternObjectives);
+        AchievementNames ageAchievement;
+        if(ageName != null && _ageAchievements.TryGetValue(ageName, out ageAchievement))
+            AchievementManager.CompleteAchievement(ageAchievement);
     }
 
     private static void UnlockAchievementForMapsCompleted(int mapsCompleted, LevelData levelData) {
-        if(mapsCompleted >= 1) AchievementManager.CompleteAchievement(AchievementNames.FindAllObjectivesOfAMap);
-        if(mapsCompleted >= 5) AchievementManager.CompleteAchievement(AchievementNames.FindAllObjectivesOfFiveMaps);
-        if(mapsCompleted >= 10) AchievementManager.CompleteAchievement(AchievementNames.FindAllObjectivesOfTenMaps);
-        if(mapsCompleted >= 15) AchievementManager.CompleteAchievement(AchievementNames.FindAllObjectivesOfFifteenMaps);
+        UnlockReachedThresholds(_mapThresholds, mapsCompleted);
         if(mapsCompleted >= levelData.LevelCollection.Count) AchievementManager.CompleteAchievement(levelData.CompletedLevelDataAchievement);
     }
 
     private static void UnlockAchievementForObjectivesFound(int objectivesFound) {
-        if(objectivesFound >= 1) AchievementManager.CompleteAchievement(AchievementNames.FindAnObjective);
-        if(objectivesFound >= 10) AchievementManager.CompleteAchievement(AchievementNames.FindTenObjectives);
-        if(objectivesFound >= 25) AchievementManager.CompleteAchievement(AchievementNames.FindTwentyFiveObjectives);
-        if(objectivesFound >= 50) AchievementManager.CompleteAchievement(AchievementNames.FindFiftyObjectives);
-        if(objectivesFound >= 100) AchievementManager.CompleteAchievement(AchievementNames.FindOneHundredObjectives);
+        UnlockReachedThresholds(_objectiveThresholds, objectivesFound);
+    }
+
+    private static void UnlockAchievementForOnlineMaps(int onlineMapsCompleted) {
+        UnlockReachedThresholds(_onlineMapThresholds, onlineMapsCompleted);
+    }
+
+    private static void UnlockReachedThresholds(AchievementThreshold[] thresholds, int count) {
+        foreach(AchievementThreshold threshold in thresholds) {
+            if(count >= threshold.Required) AchievementManager.CompleteAchievement(threshold.Name);
+        }
+    }
+
+    private static AchievementThreshold FindThreshold(AchievementThreshold[] thresholds, AchievementNames name) {
+        foreach(AchievementThreshold threshold in thresholds) {
+            if(threshold.Name == name) return threshold;
+        }
+
+        return null;
+    }
+
+    private static int GetCompletedMapCount() {
+        int completedMapCount = 0;
+
+        foreach(AchievementManager.CompletedMaps completedMaps in AchievementsInfo.CompletedMapNames) {
+            completedMapCount += completedMaps.MapNames.Count;
+        }
+
+        return completedMapCount;
+    }
+
+    private static int GetCompletedMapCountInAge(string ageName) {
+        foreach(AchievementManager.CompletedMaps completedMaps in AchievementsInfo.CompletedMapNames) {
+            if(completedMaps.AgeName == ageName) return completedMaps.MapNames.Count;
+        }
+
+        return 0;
+    }
+
+    private static int CountMapsInAge(LevelData data, string ageName) {
+        int ageMapCount = 0;
+
+        for(int i = 0; i < data.LevelCollection.Count; i++) {
+            if(data.LevelCollection[i].AgeName == ageName) {
+                ageMapCount++;
+            }
+        }
+
+        return ageMapCount;
     }
 
     private static void DebugLog(string msg) {
@@ -293,6 +372,36 @@
     }
 
     private static void DebugLogWarning(string msg) {
+    }
+
+    public class AchievementProgress {
+        public readonly AchievementNames Name;
+        public readonly int Current;
+        public readonly int Required;
+
+        public AchievementProgress(AchievementNames name, int current, int required) {
+            Name = name;
+            Current = current;
+            Required = required;
+        }
+
+        public bool IsReached {
+            get { return Current >= Required; }
+        }
+
+        public float Fraction {
+            get { return Required <= 0 ? 1f : Mathf.Clamp01((float)Current / Required); }
+        }
+    }
+
+    private class AchievementThreshold {
+        public readonly AchievementNames Name;
+        public readonly int Required;
+
+        public AchievementThreshold(AchievementNames name, int required) {
+            Name = name;
+            Required = required;
+        }
     }
 
     [Serializable]
